When the indicator for a translation axis node is moved to the centre of the geometry below it, nothing on screen shows where the node itself sits. On a machine with long or offset parts, the user sees an axis arrow floating in the part and can't tell which position it belongs to. For a node that is selected and highlighted, please show a visible connection between the node's own position and its moved indicator, with the node end recognisable. Nodes shown only through the always-show setting should stay uncluttered, and other rendering must not be affected.

The overlay starts from the cached global visual matrix of the node. When there is a bounding box to work with, it builds a translation to the box centre and multiplies it in front of that matrix, overwriting `globalMat`. From then on the only position the method knows is the moved one. The node's own position is lost at that assignment, so nothing later could point back to it even if it wanted to.

The move itself is sensible, because an arrow in the middle of the part is easier to see than one at an origin that may be far off. What is missing is the relation between the two places. I want to keep the indicator exactly where it is and add a thin line from the node to it, plus a small marker at the node end so the line has a readable direction.

The first need is to remember the original matrix. I take a second reference, `nodeMat`, right after `GetCachedGlobalVisualMatrix` fills `globalMat`. The later assignment puts a new product into `globalMat` and does not write into the old value, so `nodeMat` keeps the node's own placement. A boolean, `isRecentred`, is set inside the branch that builds `centerMatrix`. That is clearer than comparing matrices afterwards, and it stays false whenever there was no box to centre on.

The second need is to put both ends into the same units. The present lines multiply the modelview matrix by `globalMat` and then scale only the translation column by `angularScaleFactor`. If I passed a raw node position to OpenGL, the line would start at a place unrelated to where the indicator is drawn. So the node matrix gets the same product and the same three factors, and the two translation columns become the two end points.

Take a node whose global translation is (100, 0, 0), a box centre of (0, 0, 250), an identity modelview matrix and scale factors of 2 on every axis. The present lines give a translation column of (100, 0, 250), scale it to (200, 0, 500), and the indicator appears there alone. With the new lines the indicator is still at (200, 0, 500), and a line runs to it from (200, 0, 0), where the marker sits. If the node has no geometry to centre on, `isRecentred` stays false and the picture is the same as before.

These end points already include the modelview transformation, so they have to be drawn under an identity modelview matrix. I load the identity just before the line, and the existing `GL.LoadMatrix` call straight after it replaces that with the indicator's own matrix. The line therefore needs no extra push or pop of the matrix stack. It also comes before the indicator, so the arrow is painted over the end of the line and not the other way round.

An alternative is to draw the line in the indicator's local frame, from its origin back to the node. That would mean inverting the rotation part and undoing scaling that applies only to the translation. Working with the two finished positions avoids all of that and is easier to check by hand. Another alternative is to draw a second indicator at the node, but two identical arrows would make it less clear which one is meant.

Next is when to show it. `Synchronizie` currently makes the overlay visible if `AlwaysShowNodeGnomon_Enabled` is set, or if the node is both selected and highlighted. With the global flag on, every such node would get a line, and a machine with several linear axes would turn into a web of dashes. The line answers a question about one node the user is looking at, so I tie it to the selected and highlighted state only.

That requires the selection test as a value of its own. I compute it first, use it in the same "or" for `m_visible`, and store it in `m_leaderLineVisible`. The visibility result is unchanged for every combination of the flag and the two queries. One small difference is that the selection is now also queried when the global flag is set, where the short-circuit used to skip it. These read as plain state queries, so I expect no side effect, but it is worth confirming in the implementation of `IMachineDisplayAttributes`.

Drawing a line directly brings state concerns. Lighting or a bound texture would tint it unpredictably, and the depth test would probably hide it inside the very part whose centre it points to. I switch those three off, and I set a colour, a line width, a stipple pattern and a point size. All of it sits between `GL.PushAttrib` and `GL.PopAttrib` with the enable, current, line and point groups, so the indicator drawn next and the rest of the scene get their state back. A shader program is not covered by that attribute stack. If one can be active at this point, the line might look wrong, and that still has to be checked in the running viewer.

I use immediate mode for two vertices and one point. The method already works with the fixed-function matrix stacks through `GL.LoadMatrix`, so this matches how it talks to OpenGL. A new shared graphics resource would be heavier, and it would have to take end points that differ for each node and each frame. The width, pattern and marker size are constants beside the helper, so they can be tuned in one place.

Some edge cases are harmless. If the box centre is zero, both end points coincide, the line has no length and the marker sits under the indicator. If one end is outside the view, OpenGL clips the line as it does any other. The positions are computed on each draw, so the line follows the node when the axis moves or the camera turns, with no extra synchronisation.

The callers I know of construct these overlays from a simulation node, a tag node, the view model and the shared resources. The constructor and the public methods keep their signatures, so those callers need nothing new. The only thing a user notices is the dashed line and its marker on a selected, highlighted node whose indicator has been moved.

A test without a graphics context can hardly reach the drawing, so the useful checks are probably visual or done with a GL capture. They should pin four things: a selected and highlighted node with off-centre geometry shows a line ending exactly at the indicator; the same node shown only through the global flag has no line; a node without geometry below has none; and line width, stipple, colour and depth test are the same after the helper as before it. The example values above make a good hand check for the end points, because a forgotten scale factor would put the node end at (100, 0, 0) instead of (200, 0, 0).

@@ -4,7 +4,9 @@
  * run first, since it sets visibility and records axis data; m_visible starts false, so nothing is
  * drawn until then. DrawOverlay builds the node's global matrix, adjusts it for axis nodes, and
  * swaps in temporary OpenGL projection and modelview matrices. It then calls the shared graphics
- * resource that matches the node type and restores both matrix stacks.
+ * resource that matches the node type and restores both matrix stacks. If the indicator of a
+ * selected and highlighted node was moved away from the node, a dashed leader line with a marker
+ * at the node end connects the two.
  */
 using MeldeRix.CNCSimVisualization;
 using MeldeRix.Visualization;
@@ -28,6 +30,11 @@
     private readonly MachineTreeViewModel m_viewModel;
     private readonly ISharedGraphicsResources m_sharedGraphicsResources;
     private bool m_visible;
+    /// <summary>
+    /// True only for a selected and highlighted node. The global always-show flag does not count
+    /// here, so that showing all indicators does not cover the machine with leader lines.
+    /// </summary>
+    private bool m_leaderLineVisible;
     private Point3d<float> m_rotationPoint;
     private Vectorf m_axis;
 
@@ -56,6 +63,10 @@
 
       TransformationMatrix globalMat;
       m_viewModel.GetCachedGlobalVisualMatrix(m_node, out globalMat);
+      // Keeps the node's own placement, because globalMat is replaced when the indicator is
+      // re-centred below. The leader line starts here.
+      var nodeMat = globalMat;
+      var isRecentred = false;
 
       // m_axis is non-null only after Synchronizie saw an AxisNode, so other nodes skip axis
       // alignment.
@@ -74,6 +85,8 @@
           // With no geometry below, the box stays null and the indicator is not re-centred.
           if (boundingBoxCalculator.BoundingBox != null)
           {
+            // Only translation axis nodes get here; their indicator leaves the node's position.
+            isRecentred = true;
             var centerMatrix = TransformationMatrix.Create3dTranslation((Point3d<float>)boundingBoxCalculator.BoundingBox.Center);
             // Pre-multiplying moves the indicator to the centre of the geometry's local bounding
             // box.
@@ -105,6 +118,27 @@
       transform[0, 3] *= angularScaleFactor.X;
       transform[1, 3] *= angularScaleFactor.Y;
       transform[2, 3] *= angularScaleFactor.Z;
+
+      if (m_leaderLineVisible && isRecentred)
+      {
+        // The node position takes the same way into screen-coordinate units as the indicator,
+        // otherwise the two ends of the line would not belong together.
+        var nodeTransform = modelviewMatrix * (TransformationMatrixManaged)nodeMat;
+        var nodePosition = new Vector3(
+          (float)(nodeTransform[0, 3] * angularScaleFactor.X),
+          (float)(nodeTransform[1, 3] * angularScaleFactor.Y),
+          (float)(nodeTransform[2, 3] * angularScaleFactor.Z));
+        var indicatorPosition = new Vector3(
+          (float)transform[0, 3],
+          (float)transform[1, 3],
+          (float)transform[2, 3]);
+
+        // Both positions already contain the modelview transformation. The identity is replaced by
+        // the indicator's matrix right below.
+        GL.LoadIdentity();
+        DrawLeaderLine(nodePosition, indicatorPosition);
+      }
+
       var modelviewTransformationMatrix = (transform).ConvertToOpenGL();
       GL.LoadMatrix(ref modelviewTransformationMatrix);
 
@@ -137,9 +171,12 @@
 
     public void Synchronizie(MeldeRix.IMachineDisplayAttributes machineDisplayAttributes)
     {
+      var isNodeHighlighted = machineDisplayAttributes.GetIsNodeSelected(m_ubvsNode) &&
+        machineDisplayAttributes.GetHighlightStatus(m_ubvsNode) == NodeHighlightStatus.Highlighted;
       // Shown when the global flag is set, or when the node is both selected and highlighted.
-      m_visible = UbvsIniParams.AlwaysShowNodeGnomon_Enabled ||
-        (machineDisplayAttributes.GetIsNodeSelected(m_ubvsNode) && machineDisplayAttributes.GetHighlightStatus(m_ubvsNode) == NodeHighlightStatus.Highlighted);
+      m_visible = UbvsIniParams.AlwaysShowNodeGnomon_Enabled || isNodeHighlighted;
+      // The leader line ignores the global flag.
+      m_leaderLineVisible = isNodeHighlighted;
       var axisNode = m_node as CNCSim.AxisNode;
       if (axisNode != null)
       {
@@ -155,5 +192,48 @@
     }
 
     #endregion
+
+    #region Leader line
+
+    /// <summary>Width of the leader line in pixels.</summary>
+    private const float LeaderLineWidth = 1.5f;
+    /// <summary>Size of the marker at the node end in pixels.</summary>
+    private const float LeaderLineMarkerSize = 6.0f;
+    /// <summary>Dash pattern: four pixels on, four pixels off.</summary>
+    private const short LeaderLinePattern = 0x0F0F;
+
+    /// <summary>
+    /// Draws a dashed line from the node to its moved indicator and a marker at the node end.
+    /// Expects the overlay projection and an identity modelview matrix to be loaded.
+    /// </summary>
+    private static void DrawLeaderLine(Vector3 nodePosition, Vector3 indicatorPosition)
+    {
+      // Saves everything changed below, so the indicator and later rendering are not affected.
+      GL.PushAttrib(AttribMask.EnableBit | AttribMask.CurrentBit | AttribMask.LineBit | AttribMask.PointBit);
+
+      GL.Disable(EnableCap.Lighting);
+      GL.Disable(EnableCap.Texture2D);
+      // The indicator sits in the middle of the geometry, which would otherwise hide the line.
+      GL.Disable(EnableCap.DepthTest);
+
+      GL.Color3(1.0f, 0.8f, 0.2f);
+
+      GL.Enable(EnableCap.LineStipple);
+      GL.LineStipple(1, LeaderLinePattern);
+      GL.LineWidth(LeaderLineWidth);
+      GL.Begin(PrimitiveType.Lines);
+      GL.Vertex3(nodePosition);
+      GL.Vertex3(indicatorPosition);
+      GL.End();
+
+      GL.PointSize(LeaderLineMarkerSize);
+      GL.Begin(PrimitiveType.Points);
+      GL.Vertex3(nodePosition);
+      GL.End();
+
+      GL.PopAttrib();
+    }
+
+    #endregion
   }
 }
